Laying out centred or right-aligned text does far more work per glyph than it should, so long texts become disproportionately expensive to align. Centring a text with only one glyph also relies on an exception being thrown and swallowed as part of normal operation. Aligning should cost time proportional to the glyph count and raise no exceptions for ordinary text, with every glyph landing exactly where it does today.

The alignment pass walks `_bitmapChars` with a `foreach` and then asks the list where the current glyph is, just to learn whether it is the last one. `IndexOf` starts from the front each time, so glyph n costs n comparisons. For a text of 1000 glyphs that adds up to 500,500 comparisons to answer a question that a loop counter answers for free. The loop never needed a search; it only lacked an index.

The second awkward spot is the measurement of the line end. When `end` is true and the text is centred, the code reads the glyph at `Count - 2` of `_tmpCharLine`. If only one glyph has been collected, that index is -1, the list throws, and the catch measures the glyph at `Count - 1` instead. So a perfectly valid input takes the exception path, and the real rule, "use the last glyph if there is no earlier one", is hidden in an error handler that repeats the same computation. Catching plain `Exception` also makes it look as if something unpredictable could fail there, when the only case it rescues is a bound known beforehand.

I want to state both things directly: an indexed `for` whose counter decides `end`, and a measured index that starts at the last collected glyph and steps back by one only when centring the final flush and an earlier glyph exists. Keeping the `foreach` and counting beside it would also avoid the search, but it leaves two things to keep in step. Always measuring the last glyph would be simpler still, yet it would shift centred text, and this is meant to leave positions alone. I therefore keep the step back as it is, including for a final glyph that begins a new line and is added to the previous line's glyphs before the flush.

Two inputs show the equivalence. Take a centred text of one glyph with X 0 and width 10: today index -1 throws and the fallback gives a `currentOffset` of 10; afterwards the index is 0, the condition `measuredIndex > 0` fails, and the result is again 10 with nothing thrown. Take two glyphs of width 16 at X 0 and 16, centred on one line: today index 0 gives 16, and the new index goes from 1 to 0 and also gives 16. Right-aligned, both versions read the last glyph and give 32.

An empty `_tmpCharLine` would throw today as well, since the fallback itself reads `Count - 1`, so dropping the inner catch hides no case it used to handle. The switch from `IndexOf` assumes each glyph object appears once in the list, which is probably guaranteed because glyphs are pooled objects handed out individually. A test should pin glyph X values for centred text with one glyph, two glyphs, and a last line of a single glyph, plus a right-aligned text spanning several lines.

@@ -661,11 +661,10 @@
 					this._tmpCharLine.Clear();
 
 					//根据当前偏移量更改位置
-					foreach (BitmapChar bitmapCharLastOnLine in this._bitmapChars)
+					for (int i = 0; i < this._bitmapChars.Count; i++)
 					{
-						// IndexOf scans the list for each glyph, so this pass grows with the
-						// square of the glyph count.
-						bool end = this._bitmapChars.IndexOf(bitmapCharLastOnLine) == this._bitmapChars.Count - 1;
+						BitmapChar bitmapCharLastOnLine = this._bitmapChars[i];
+						bool end = i == this._bitmapChars.Count - 1;
 
 						if (end) this._tmpCharLine.Add(bitmapCharLastOnLine);
 
@@ -674,25 +673,13 @@
 						// glyph is added first so that the last line is flushed too.
 						if (bitmapCharLastOnLine.LineIndex != currentLine | end)
 						{
-							float currentOffset = 0;
-
-							try
-							{
-								BitmapChar ch;
-								// On the final line in centre mode, the measured end is the glyph
-								// before the last one. A one-glyph line makes index -1 throw, and
-								// the catch then uses the last glyph.
-								if (end && this._alignCenter) ch = this._tmpCharLine[this._tmpCharLine.Count - 2];
-								else ch = this._tmpCharLine[this._tmpCharLine.Count - 1];
-
-								currentOffset = ch.X + ch.Width;
-							}
-							catch (Exception)
-							{
-								BitmapChar ch = this._tmpCharLine[this._tmpCharLine.Count - 1];
-
-								currentOffset = ch.X + ch.Width;
-							}
+							// On the final flush in centre mode, the measured end is the glyph
+							// before the last one, or the last one when it is the only glyph.
+							int measuredIndex = this._tmpCharLine.Count - 1;
+							if (end && this._alignCenter && measuredIndex > 0) measuredIndex--;
+
+							BitmapChar measuredChar = this._tmpCharLine[measuredIndex];
+							float currentOffset = measuredChar.X + measuredChar.Width;
 
 							// For example, with Width 200 and a line ending at 140, right
 							// alignment shifts by 60 and centre by 30. With FixedWidth 16, centre
